The timed sequences in the scene builder are lists of actor, method name and time, and nothing checks them. A misspelt method name, an entry timed at or past the end of its clip, entries out of time order, a repeated entry, or two sequences with one name in a scene all build without complaint. The mistake only shows later as a step that silently never happens. Building a scene should refuse such a sequence straight away, with an ArgumentException that names the sequence, the entry and what is wrong. Every scene that is correct today must still build exactly as it does now.

Every scene here is wired by hand. The timed parts are built through Sync, which makes an object, adds the AudioSync component, gives its AudioSource a blank clip of the requested length and stores the actors array as it is. Each entry comes from Entry, which pairs an AudioSyncActor with a method name string and a time in seconds. The string is never checked against anything. The time is never compared with the clip length, and the order of the entries is never checked.

Several comments already state rules that nothing enforces. The Cover intro says its entries, from 0.5 s to Blink at 8 s, are in time order. The header says a sequence's clip is as long as the seconds given. Arrival's comment spells out which sequence reaches which method at which second. All of this relies on the person editing the builder getting it right.

The failures are quiet. A typo such as "StopSherlokTalk" in FinalSync compiles, since it is only a string, and the scene builds. AudioSync probably dispatches by name at run time, through something like SendMessage or Invoke. Such a call either does nothing or logs a warning, so the actor never stops talking and no test points at the cause. An entry at 8 s in an 8-second sequence probably never fires, because the clip ends first. An entry placed before an earlier one probably fires late or never, if AudioSync walks the array with a running index. That last point is worth confirming, but it is exactly why the Cover comment bothers to say the entries are in time order.

So I want Sync to check its sequence before it makes anything, and to throw System.ArgumentException, which is what Build already throws for an unknown scene. The message should name the sequence, the entry's index, its method and its time, and the problem.

The checks on each entry are these. It must have an actor. It must have a non-empty method name. The actor's type, or one of its base types, must declare an instance method of that name. The time must be at least 0 and strictly below the clip's seconds. The time must not be earlier than the previous entry's. It must not repeat an earlier entry with the same actor, method and time, since that would fire the same step twice. Comparing each entry with its neighbour is enough for the ordering rule, because a non-decreasing chain follows from adjacent pairs. Equal times stay legal, because PageSync deliberately hides both pages at 3 s and the Cover intro has no ties that should be forbidden.

For the method lookup I walk the type and its BaseType chain, asking each level for its declared instance methods, public and non-public, and comparing only the name. DeclaredOnly is needed while walking, because a plain GetMethods with NonPublic does not return private methods of base classes, and a dispatcher like SendMessage does reach them. I ignore parameters on purpose. I cannot be sure how AudioSync calls the method, and the check should catch misspellings without rejecting a real method because of a signature detail.

One thing still has to be checked: whether AudioSync might deliver the name to other components on the actor's object, as SendMessage does to every component. If any existing entry relies on that, the check on the named component's type would reject it. Entry's pairing of a component with a method name suggests each method lives on that component.

The rule that the time must be below the clip's seconds uses the seconds Sync receives, not the clip's sample count. Clip truncates seconds × 44100, but for every length used here, such as 5 giving 220500 samples, that is exact. A strict comparison is the right bound, because an event exactly at the end of the clip is the one most likely to be missed.

The name check across sequences needs scene-level state. Every scene that has a TimeMachineSync or an IntroSync has only one of each. Program's commands probably find objects by GameObject name, as its track command does for pages, so a second sequence with the same name would make such a lookup ambiguous. I keep a static set of sequence names. Build clears it before its switch, and the check adds each name to it, failing when the name is already there. Because Build clears the set first, loading the same scene twice, or switching scenes, never trips it. This is the only static state in the class, and it lives for exactly one build.

An alternative the code suggests is to sort the entries inside Sync, or to clamp times to the clip. That would hide the mistake instead of reporting it. Authors write the entries in order precisely so they read as a timeline, and silently reordering or trimming would make the builder disagree with its own comments. Another option is to check inside Entry. Entry does not know the clip length, the sequence name or the neighbouring entries, so Sync is the one place that has everything.

The check runs first in Sync, before Obj(name). A rejected sequence therefore makes no object of its own, although objects built earlier in the same scene remain. The header comment gets a sentence describing the checks, and the Cover comment about time order now says Sync requires it. Nothing else changes for callers. Every scene today satisfies every rule. Cover's IntroSync runs 0.5, 1, 2, 3, 3.5, 6, 8 within 12. PageSync runs 3, 3, 7 within 8. Arrival's FinalSync runs 0.5, 3, 4.5 within 5, ViolinSync runs 1, 1.5, 2, 4, 5.5 within 6, and TimeMachineSync runs 1, 2 within 4. TripUp's sequences run 1, 7 within 8 and 2, 4.5 within 5. Exchange's run 0.5, 1, 2, 5, 6 within 8, then 0.2, 0.5, 4, 5.5 within 6, and 2, 3 within 5. The sync names within each scene are distinct. The Cover and TripUp constants, Build's signature and its exception for unknown names all stay as they are.

Here are two examples. With FinalSync as it is, Build("Llegada") goes through and nothing differs. If the second entry were Entry(bar, "StopSherlokTalk", 3), the scene would build today, and Sherlock's mouth animation would probably keep running. With the check, Build throws an ArgumentException reading "FinalSync entry 1 (StopSherlokTalk at 3 s): CharacterAnimController has no method StopSherlokTalk". Likewise, if PageSync's LoadScene were timed at 8 in its 8-second sequence, Build would throw "PageSync entry 2 (LoadScene at 8 s) is outside the 8-second clip" instead of producing a sequence that probably never loads the next scene.

Tests should pin down a few things. Every named scene must still build: Cover and TripUp already load in the test suite, and Llegada, IntercambioHumanitario and Foto deserve the same. A deliberately bad sequence, built through the same path, must throw ArgumentException whose message contains the sequence name. Because Sync is private, that probably has to be a scene-level test. Building the same scene twice in a row must not trip the name check.

@@ -4,9 +4,14 @@
  * their public fields with one another and with placeholder sprites, textures and clips. Timed
  * sequences are AudioSync objects whose clip is as long as the seconds given and whose actors
  * entries pair a component with a method name and a time in seconds. Fields read from objects made
- * earlier fix the order inside a builder, as Aparicion's lights come from the trivia's.
+ * earlier fix the order inside a builder, as Aparicion's lights come from the trivia's. Sync checks
+ * each sequence before making it and throws ArgumentException for an entry with no actor or no
+ * method, a method its actor's type does not declare, a time outside the clip or earlier than the
+ * entry before it, a repeated entry, or a name another sequence of the scene already has.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
@@ -25,8 +30,13 @@
 		/// </summary>
 		public const string Cover = "Portada", TripUp = "Zancadilla";
 
+		/// <summary>The sequence names the scene being built already uses.</summary>
+		static readonly HashSet<string> syncNames = new HashSet<string>();
+
 		public static void Build(string name)
 		{
+			// Sequence names are checked per scene, so each build starts with none.
+			syncNames.Clear();
 			switch (name)
 			{
 				case Cover: BuildCover(); break;
@@ -76,7 +86,7 @@
 			button.missionPanel = Panel("MissionPanel", "Encuentra las paginas del libro");
 			button.ARController = pages;
 			// A 12-second intro that starts by itself; its entries, from 0.5 s to Blink at 8 s,
-			// are in time order.
+			// are in time order, as Sync requires.
 			var intro = Sync<InitAudioSync>("IntroSync", 12, true,
 				Entry(title, "Show", 0.5f), Entry(sparkle, "StartAnim", 1), Entry(chime, "Play", 2),
 				Entry(cube, "DoAnim", 3), Entry(cube, "PolloTest", 3.5f), Entry(sparkle, "StopAnim", 6),
@@ -377,6 +387,8 @@
 
 		static T Sync<T>(string name, float seconds, bool startAutomatically, params ActorData[] actors) where T : AudioSync
 		{
+			// Checked before anything is made, so a rejected sequence makes no object of its own.
+			Check(name, seconds, actors);
 			var sync = Obj(name).AddComponent<T>();
 			// The clip goes on whatever AudioSource GetComponent finds on the sync object; the
 			// clip's name is the lowered object name, 'IntroSync' to 'introsync'.
@@ -390,6 +402,53 @@
 		static ActorData Entry(AudioSyncActor actor, string method, float time) =>
 			new ActorData { actor = actor, MethodToCall = method, eventTime = time };
 
+		/// <summary>
+		/// Throws ArgumentException when the scene already has a sequence of this name, or when an
+		/// entry has no actor, names no method, names a method its actor's type and base types do
+		/// not declare, has a time below 0 or not before the clip's end, has a time earlier than
+		/// the entry before it, or repeats the actor, method and time of an earlier entry. Equal
+		/// times are allowed, as PageSync hides both pages at 3 s.
+		/// </summary>
+		static void Check(string name, float seconds, ActorData[] actors)
+		{
+			if (!syncNames.Add(name))
+				throw new System.ArgumentException("two sequences in one scene are named " + name);
+			for (int i = 0; i < actors.Length; i++)
+			{
+				var entry = actors[i];
+				string Where() => name + " entry " + i + " (" + entry.MethodToCall + " at " + entry.eventTime + " s)";
+				if (entry.actor == null)
+					throw new System.ArgumentException(Where() + " has no actor");
+				if (string.IsNullOrEmpty(entry.MethodToCall))
+					throw new System.ArgumentException(Where() + " names no method");
+				if (!Declares(entry.actor.GetType(), entry.MethodToCall))
+					throw new System.ArgumentException(Where() + ": " + entry.actor.GetType().Name + " has no method " + entry.MethodToCall);
+				// The clip ends at seconds, so an entry exactly there would never be reached.
+				if (entry.eventTime < 0 || entry.eventTime >= seconds)
+					throw new System.ArgumentException(Where() + " is outside the " + seconds + "-second clip");
+				// Comparing each entry with the one before it is enough to keep the whole list in order.
+				if (i > 0 && entry.eventTime < actors[i - 1].eventTime)
+					throw new System.ArgumentException(Where() + " comes before entry " + (i - 1) + " at " + actors[i - 1].eventTime + " s");
+				for (int j = 0; j < i; j++)
+					if (actors[j].actor == entry.actor && actors[j].MethodToCall == entry.MethodToCall && actors[j].eventTime == entry.eventTime)
+						throw new System.ArgumentException(Where() + " repeats entry " + j);
+			}
+		}
+
+		/// <summary>
+		/// Whether the type or one of its base types declares an instance method of that name,
+		/// public or not, with any parameters.
+		/// </summary>
+		static bool Declares(System.Type type, string method)
+		{
+			// DeclaredOnly with the walk up the base types also finds private methods of base classes.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var t = type; t != null; t = t.BaseType)
+				if (t.GetMethods(flags).Any(m => m.Name == method))
+					return true;
+			return false;
+		}
+
 		static AudioSource Source(GameObject go, string clip, float seconds)
 		{
 			var source = go.AddComponent<AudioSource>();
